The OCR configuration for this engine publishes the choices it offers for auto-rotate, language, page layout and page quality, yet the matching selections accept any number at all. A value that belongs to another engine, or a stale one, is kept and handed back although the engine does not offer it, so a selection can have no entry in its own list. Storing a value that is not offered should leave that selection at the engine's normal default. Offered values must be kept exactly as given, and a new configuration must start with the same selections as today.

The configuration has two halves that ought to agree. One half is the set of dictionaries, such as AutoRotateSettings and Languages, which say what this engine offers. The other half is the four selections, AutoRotate, Language, PageLayout and PageQuality, which say what is chosen. Each selection is a plain int auto-property, so nothing links it to its dictionary: whatever number is stored comes straight back.

The cause is mostly the int typing. The options are enum values cast to int, so the compiler cannot tell a language from a layout, or an option this engine offers from one it does not. VintasoftConfiguration is created side by side with the configurations of two other engines, and all of them probably get handled through IOcrConfiguration. A number that makes sense for one engine can therefore easily reach another. Looking up such a selection in its own dictionary then fails, and whatever code drives the engine would receive an option it was never meant to see.

I want the check in the setters, because that is the one point every stored value passes through, whoever the caller is. Checking at the time of recognition would leave the selection wrong in the meantime, and each reader would need its own test. With the check in the setter, reading a selection back always gives something the dictionary held when the value was stored, provided the defaults themselves are listed.

For a value that is not offered there are three sensible answers: throw, keep the previous selection, or fall back to the default. Throwing is the strictest, but these setters accept everything today, and a caller restoring saved preferences would probably not expect an exception there. Keeping the previous selection makes the result depend on what happened earlier, so the same bad number could end in different states. Falling back to the default is predictable and matches what a fresh configuration holds, so I choose that.

The fallback needs the defaults in two places, the constructor and the setters, so I give the four of them names: DefaultAutoRotate, DefaultLanguage, DefaultPageLayout and DefaultPageQuality. They carry the enum members the constructor assigns now: AlwaysOff, English, AutoDetect and Normal. Taking the first key of each dictionary instead would save the constants, but Dictionary does not promise an enumeration order, and a reordered list should not silently change a default.

There is one trap in the constructor. It assigns the selections before it builds the dictionaries, which is harmless with auto-properties but would hit a null dictionary once the setters consult them. I have the constructor write the backing fields directly. That keeps the order of the code as it is, and the defaults need no check against themselves. The four setters then share one small helper, ListedOrDefault, which takes the options, the value and the default, so the rule is written once.

Take AutoRotate set to -1, assuming no option has that number. Today the property then returns -1, and AutoRotateSettings has no entry for it. With the check, ContainsKey(-1) is false and the property returns (int) AutoRotateOption.AlwaysOff, even if a different listed setting was chosen just before. Now take PageLayout set to (int) PageLayoutOption.AutoDetect, which should be a key of PageLayouts: both before and after, the same number comes back, because a listed key is stored untouched.

A caller can notice one thing: after storing a value that is not offered, reading the property gives a different number from the one stored. That is the purpose, but it happens silently, so I note it in the comment on the helper. The dictionaries are also handed out as they are, so a caller that adds an entry extends what the setter accepts. I think that is reasonable, since the list remains the single statement of what is offered. AutoDeskew is a bool with no list behind it, so it needs nothing.

Tests should pin down three things. A new configuration reports the four defaults, and each default is a key of its own dictionary, since the fallback relies on that. Every key of every dictionary survives being stored and read back. An unlisted number stored after a listed one yields the default for that selection and leaves the other three alone, which would also catch a setter wired to the wrong dictionary or the wrong default.

@@ -10,6 +10,17 @@
 {
     internal class VintasoftConfiguration : IOcrConfiguration
     {
+        // Used at start and whenever a value is stored that this engine does not list.
+        private const int DefaultAutoRotate = (int) AutoRotateOption.AlwaysOff;
+        private const int DefaultLanguage = (int) VintasoftAllowedLanguages.English;
+        private const int DefaultPageLayout = (int) PageLayoutOption.AutoDetect;
+        private const int DefaultPageQuality = (int) VintasoftAllowedPageQualities.Normal;
+
+        private int _autoRotate;
+        private int _language;
+        private int _pageLayout;
+        private int _pageQuality;
+
         private readonly IDictionary<int, string> _autoRotateSettings;
         private readonly IDictionary<int, string> _languages;
         private readonly IDictionary<int, string> _pageLayouts;
@@ -21,10 +32,11 @@
         /// </summary>
         public VintasoftConfiguration()
         {
-            PageQuality = (int) VintasoftAllowedPageQualities.Normal;
-            AutoRotate = (int) AutoRotateOption.AlwaysOff;
-            Language = (int) VintasoftAllowedLanguages.English;
-            PageLayout = (int) PageLayoutOption.AutoDetect;
+            // The fields are set directly because the setters need the dictionaries built below.
+            _pageQuality = DefaultPageQuality;
+            _autoRotate = DefaultAutoRotate;
+            _language = DefaultLanguage;
+            _pageLayout = DefaultPageLayout;
 
             _languages = new Dictionary<int, string>
             {
@@ -55,7 +67,11 @@
 
         public bool AutoDeskew { get; set; }
 
-        public int AutoRotate { get; set; }
+        public int AutoRotate
+        {
+            get { return _autoRotate; }
+            set { _autoRotate = ListedOrDefault(_autoRotateSettings, value, DefaultAutoRotate); }
+        }
 
         public IDictionary<int, string> AutoRotateSettings => _autoRotateSettings;
 
@@ -66,19 +82,40 @@
         /// </summary>
         public bool Installed => true;
 
-        public int Language { get; set; }
+        public int Language
+        {
+            get { return _language; }
+            set { _language = ListedOrDefault(_languages, value, DefaultLanguage); }
+        }
 
         public IDictionary<int, string> Languages => _languages;
 
         public string Name => "VintaSoft Imaging";
 
-        public int PageLayout { get; set; }
+        public int PageLayout
+        {
+            get { return _pageLayout; }
+            set { _pageLayout = ListedOrDefault(_pageLayouts, value, DefaultPageLayout); }
+        }
 
         public IDictionary<int, string> PageLayouts => _pageLayouts;
         public IDictionary<int, string> PageQualities => _pageQualities;
 
-        public int PageQuality { get; set; }
+        public int PageQuality
+        {
+            get { return _pageQuality; }
+            set { _pageQuality = ListedOrDefault(_pageQualities, value, DefaultPageQuality); }
+        }
 
         public bool SupportsAutoDeskew => true;
+
+        /// <summary>
+        /// Returns the value if the engine lists it, otherwise the default. The replacement is
+        /// silent, so a property may read back differently from what was stored.
+        /// </summary>
+        private static int ListedOrDefault(IDictionary<int, string> options, int value, int defaultValue)
+        {
+            return options.ContainsKey(value) ? value : defaultValue;
+        }
     }
 }
